When a server cannot provide some of the requested files, DownloadAll quietly asks other servers for them. The caller never learns that this happened: nothing says which files were redirected, or to which server and repository. That makes it hard to explain why an unexpected server was contacted, or to warn that a repository has gaps.

After DownloadAll, callers should be able to find out which files it requested elsewhere and from where. The answer should cover only the latest run, still be available if that run fails partway, and not claim that the files arrived. Downloading itself must not change.

DownloadAll works in two passes, and its summary says so: the first allows missing files and collects other sources, and the second queues the missing files again against those sources and marks whatever is still missing as an error. The method returns void. A caller who asked one server for a file has no means of learning that another server was asked for it.

The knowledge exists, but only briefly. In DownloadMissingFiles each missingSource carries a Server, a RepId and its Files, and the inner loop passes all three to Download together with the item handler obtained for that server. Once the loop moves on, the pairing of file and alternative server is dropped. That loop is the one spot where the fact is known exactly, so it is where I want to capture it.

Take a first pass that yields two sources: a server called central with files A and B, and a server called backup with file C. With the present lines Download is called three times and the caller sees nothing of it. With the new lines the same three calls happen in the same order, and afterwards GetOtherSourceRequests returns three entries: A with central, B with central, and C with backup, each with the RepId of its source.

The obvious shortcut is to hand out the DownloadMissingFilesDataSource list as it is. I decide against it for two reasons. The type appears here in private methods, and I would have to check that it is public before a public method could return it. It also describes what was planned rather than what was done, so after a failure halfway it would list files that nobody ever asked for.

So I add a small nested type, OtherSourceRequest, with Server, RepId and FileInfo. Nesting it in FileDownloader keeps the name away from the rest of the namespace. It has get-only properties and an internal constructor, so code in other assemblies can read an entry but not make one. FileInfo is the very object handed to Download, not a copy, which lets a caller match it by reference against objects it already holds.

A flat list, one entry per request, suits this better than grouping by source. Two queues may well name the same alternative server and repository, and merging them would rest on how RepId compares, which I would rather not depend on for a report. A caller that wants totals per server can group by the Server string itself.

The entry is recorded after Download returns, not before. If Download throws, for instance because a queue for that server cannot be built, the file was never accepted there and an entry would be wrong. Recording afterwards gives the list a plain meaning: these files were queued against these sources. The exception still travels up as it does today, since I put no try around the call.

The failure case is where the list earns its keep. Suppose GetItemHandler throws for backup in the example above. DownloadAll fails as it does now, but A and B are already recorded, so the caller can read two entries and see how far the redirection went. That is why I fill the list as the loop runs instead of publishing it once at the end.

An entry must not be read as a success. Download only queues the file, and by the summary of DownloadAll a later flush can still mark it as an error. I state this in the documentation of the accessor. I also state the other limit: a missing file for which no other source turned up has no entry, so an empty list does not prove that the original repository was complete.

The lifetime of the record needs a decision. The accessors for downloaded files gather from the cached queues, and one of them also clears. Copying that pattern would mean that existing callers, who know nothing of the new list, keep growing it. DiffViewDataProvider calls DownloadAll on a downloader it holds as a member, so reuse across runs is real. I therefore empty the list at the start of every DownloadAll.

Clearing at the very top, before the first flush, matters too. If I cleared only when there were missing sources, a run with nothing missing would leave the entries of the previous run in place, and they would look current. With the clear first, a run like the example followed by one where everything is found gives three entries and then none. A first flush that throws also leaves an empty list rather than a stale one.

The list gets a lock of its own. A user interface may want to read it from another thread while the download is running, and List is not safe for that. The accessor returns a copy made under the lock, so a caller can enumerate it while more entries arrive. The lock is held only to add, clear or copy, never across Download, which may take long. I do not reuse mCreationQueuesLock, since building a queue may be slow and has nothing to do with reading a report. Two overlapping DownloadAll calls on one downloader would share the list; I accept that, because the report describes the latest run.

Compatibility looks simple. The constructor and the Download signatures are untouched, and DownloadAll keeps its shape. MergeDownloader, UpdateDownloader and DynamicUpdateDownloader derive from FileDownloader and simply inherit one more public method; I should still check that none of them already has a member of that name. The comment at the top of the file says that the result accessors gather across all cached queues, which stops being true for the new one, so that sentence has to name the exception.

A test should pin down four things. A run with two sources gives one entry per file, in request order, with the right server and repository. A following run with nothing missing gives an empty list. A source whose handler cannot be obtained leaves the earlier entries readable and still lets the exception out. Finally, a list taken from the accessor does not change when DownloadAll runs again, which proves that callers hold a copy.

@@ -3,7 +3,8 @@
  * lazily and caching them, failures included. DownloadAll drives two passes. First every queue is
  * flushed and asked for other sources of files it could not find, and those files are downloaded
  * again from those sources. Then every queue is flushed again, and anything still missing becomes
- * a per-file error or an exception. The result accessors gather across all cached queues.
+ * a per-file error or an exception. The result accessors gather across all cached queues, except
+ * GetOtherSourceRequests, which tells what the last DownloadAll requested from other sources.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 {
     public class FileDownloader
     {
+        /// <summary>
+        /// A file that was missing where it was first requested, together with the other source
+        /// it was then queued against.
+        /// </summary>
+        public class OtherSourceRequest
+        {
+            /// <summary>
+            /// The server the file was requested from instead.
+            /// </summary>
+            public string Server { get; }
+
+            /// <summary>
+            /// The repository in that server.
+            /// </summary>
+            public RepId RepId { get; }
+
+            /// <summary>
+            /// The same object that was passed to Download, not a copy.
+            /// </summary>
+            public DownloadFileInfo FileInfo { get; }
+
+            internal OtherSourceRequest(
+                string server, RepId repId, DownloadFileInfo fileInfo)
+            {
+                Server = server;
+                RepId = repId;
+                FileInfo = fileInfo;
+            }
+        }
+
         protected readonly IDownloadActions mDownloadActions;
         /// <summary>
         /// Serialises queue creation so that only one queue is built per server and repository.
@@ -37,6 +68,19 @@
         /// </summary>
         readonly ExternalData.RequestExternalDataPath mRequestExternalDataPath =
             new ExternalData.RequestExternalDataPath();
+
+        /// <summary>
+        /// Guards mOtherSourceRequests, which can be read while DownloadAll is still running.
+        /// It is never held while a file is being queued.
+        /// </summary>
+        readonly object mOtherSourceRequestsLock = new object();
+
+        /// <summary>
+        /// One entry per file queued against another source by the last DownloadAll, in the
+        /// order they were queued.
+        /// </summary>
+        readonly List<OtherSourceRequest> mOtherSourceRequests =
+            new List<OtherSourceRequest>();
 
         public FileDownloader(
             short downloadThreadsCountPerRepository,
@@ -102,9 +146,14 @@
         /// Pass one allows missing files and collects other sources; if none turn up, the queues
         /// stay flushed and nothing more is done. Otherwise the missing files are queued again
         /// against their sources, and a second flush marks anything still missing as an error.
+        /// GetOtherSourceRequests tells which files were queued again, and against which source.
         /// </summary>
         public void DownloadAll()
         {
+            // Cleared before the first flush, so a run with nothing missing, or one that fails
+            // early, does not leave the requests of the previous run behind.
+            ClearOtherSourceRequests();
+
             List<DownloadMissingFilesDataSource> missingSources =
                 FlushAllQueuesAllowingMissingFiles();
 
@@ -149,6 +198,36 @@
             }
 
             return downloadedFileInfo;
+        }
+
+        /// <summary>
+        /// Returns a copy of the requests that the last DownloadAll made to other sources, for
+        /// files missing where they were first requested. If DownloadAll throws, the requests
+        /// made until then are kept. An entry means that the file was queued against that source,
+        /// not that it arrived. A missing file with no other source has no entry.
+        /// </summary>
+        public List<OtherSourceRequest> GetOtherSourceRequests()
+        {
+            lock (mOtherSourceRequestsLock)
+            {
+                return new List<OtherSourceRequest>(mOtherSourceRequests);
+            }
+        }
+
+        void ClearOtherSourceRequests()
+        {
+            lock (mOtherSourceRequestsLock)
+            {
+                mOtherSourceRequests.Clear();
+            }
+        }
+
+        void AddOtherSourceRequest(OtherSourceRequest request)
+        {
+            lock (mOtherSourceRequestsLock)
+            {
+                mOtherSourceRequests.Add(request);
+            }
         }
 
         List<DownloadMissingFilesDataSource> FlushAllQueuesAllowingMissingFiles()
@@ -193,6 +272,12 @@
                         missingSource.RepId,
                         missingFile,
                         itemHandler);
+
+                    // Recorded only once Download has accepted the file for that source.
+                    AddOtherSourceRequest(new OtherSourceRequest(
+                        missingSource.Server,
+                        missingSource.RepId,
+                        missingFile));
                 }
             }
         }
